The Invoice tests cover saving with every row selected, saving with no row selected, each single-kind filter and the restoring of the stored view. Several everyday paths are still untested. Nothing checks that selecting only one client's rows invoices that client alone and takes a single number. Nothing checks that saving under a filter bills only what that filter lists. The All view's contents are unchecked, and so is the date sort before its direction is flipped. The paid 99.00 expense is never shown to stay out of an invoice. These cases should be pinned down so regressions in selection, numbering and filtering surface.

Today the suite has four facts. The first resets the database and adds the shared entries. It taps all six rows under the "All" view and saves. It then checks one HTML file per client, the totals inside each file and the counter moving from 12 to 14. The second saves with nothing tapped and expects no folder and an untouched counter. The third walks the time, expense and mileage filters and checks that only EntryIDs 1 and 2 appear. The fourth sets an expense filter with a date sort, flips the order, reopens the form and checks that the view comes back.

All of these select either every row or none. The comment in the first test says only active rows go into the invoices, yet no test checks that a partial selection is respected. A bug that invoiced every listed row of a client, or of the whole list, would pass every test as long as all rows happened to be tapped. I want a case that taps only Acme's rows. Under the stored client sort those are rows 0 to 2, and the first test already asserts Acme, Acme, Acme, Bolt/Nut, Bolt/Nut, Bolt/Nut. The new test asserts that ordering again before tapping, so it cannot silently tap the wrong client.

For that single-client case the Acme file should be the same as in the full save. It carries number 12, time $129.81 and due $206.06, so I can reuse AssertSections with the same arguments. The new parts are what must not happen. The Invoices/Bolt_Nut folder must not exist, and the counter must stand at 13 rather than 14, because only one number was taken. The difference is easy to state. A full save leaves 14 stored and two folders. The Acme-only save leaves 13 and one folder. A form that numbered every client regardless of selection would leave 14 and fail the new assertion.

The second gap is saving under a filter. The third test checks that the expense filter lists Acme's and Bolt/Nut's unpaid expenses. Nothing then saves from that view. Under the expense filter with the stored sort 0, rows 0 and 1 should be Acme and Bolt/Nut. I assert that before tapping both. After the save, the first test's own comments give me the expected numbers. Acme's due is 129.81 + 20 + 56.25 = 206.06, and the expense part is 20. Bolt/Nut's due is 56.44 + 7.50 + 5.00 = 68.94, and the expense part is 7.50. With only the expenses selected, the due lines should read $20.00 and $7.50. The time totals $129.81 and $56.44 should not appear anywhere, since no time row was tapped.

I am deliberately not calling AssertSections for the filtered save. It requires the time total to appear twice and expects the time, expense and mileage headers in order. I do not know whether the form prints an empty time section or drops it when no time row is chosen. Instead I match the due line with the same "<u>Due</u>:</B></TD>\n<TD align=\"left\">" prefix that AssertSections already uses, which ReadInvoice's CRLF folding makes safe. I also check ">Hotel<" for Acme and ">Gas<" for Bolt/Nut, the labels the full save already expects. The numbers should still be 12 and 13 with 14 stored, as two clients were invoiced.

The third gap is the paid entries in the written files. The list-level test proves that EntryID 3 is hidden by each single-kind filter. No test looks at the HTML for the paid amounts. Acme's paid expense is 99, so "$99.00" must never appear in Acme's invoice. I add that negative check to the full save, where every visible row is tapped and a leak would be most likely. I add it to the filtered save as well. It costs one line each and closes a real hole between "not listed" and "not billed".

Fourth, the All view itself is never described. The first test reads ClientName under "All" but not which entries make up the six rows. I add a fact that opens the form with the stored "All" filter and checks that mnuViewFilterShowAll is ticked. It then checks that the rows hold two of each EntryType and that their EntryIDs are 1 and 2 for each kind, with no 3. The order within a client under sort 0 is not something the existing lines fix, so I compare sorted columns rather than guess a row order. That needs OrderBy, so System.Linq becomes a new using. Assert.DoesNotContain on the EntryID column gives a clearer failure when a paid entry slips in.

Fifth, the date sort. The fourth test clicks the date sort and then the ascending toggle, and expects Bolt/Nut before Acme, newest first. It also checks that mnuViewSortAsc is unchecked afterwards. That means the stored order 0 corresponds to a ticked ascending item. What the date sort gives before the toggle is never checked. Without that, a date sort that ignored dates and kept client order would still pass, because client order after the flip could also put Bolt/Nut first. The new fact sets the expense filter and the date sort only. It expects Acme then Bolt/Nut, since Acme's expense is three days earlier, and it expects mnuViewSortAsc to be checked. It then clicks the toggle and expects Bolt/Nut then Acme. This uses only handlers the file already calls.

A shared helper makes these tests easier to read. The first test loops App.Tap over six rows, and the new tests tap ranges such as 0 to 2 or 0 to 1. A small private TapRows(list, first, count) keeps the intent in one call. It does exactly what the loop does today, calling App.Tap once per row in increasing order. Replacing the first test's loop with TapRows(list, 0, 6) changes no behaviour, and the comment above it stays true.

I considered a test that taps a row twice to deselect it. Nothing in the file says App.Tap toggles rather than only activates, so I leave that out rather than encode a guess. I also considered saving a second time to see whether the invoiced rows become paid. How the form marks rows after saving is not shown by these tests, so that belongs elsewhere.

For edge cases the negative checks matter most. The directory check for Bolt_Nut builds the path the same way ReadInvoice does, by combining Location, "Invoices" and the client folder. That keeps it in step with where the first test finds files. SetView already deletes the Invoices folder, so a Bolt_Nut folder left by an earlier test cannot make the new assertion pass or fail by accident. The counter checks read the same SettingKeys.NextInvoiceNumber that the existing tests read.

The header comment says the suite covers which entries each filter lists, selection, files per client, numbering and view restore. I extend it to say that saving from a partial selection or a filtered view bills only those rows and numbers, and that paid entries never reach a file. Otherwise it would understate what the file now checks.

Nothing here changes AddEntries, SetView, ReadInvoice or AssertSections. Existing assertions stay as they are, and the new facts only add checks. Every call in the new lines is one the file already makes in the same shape: App.Open, App.Get, App.Call, App.Settle, App.Column, App.Tap, MessageBoxes and Global.Settings. The only outside addition is LINQ's OrderBy, from the standard library.

@@ -1,7 +1,9 @@
 /*
  * Checks the Invoice form end to end against a known set of entries. It covers which unpaid
  * entries each filter lists, which selected rows end up in HTML files, one file per client, and
- * how invoice numbers advance. It also checks that the filter and sort are restored on reopening.
+ * how invoice numbers advance. Saving from a partial selection or a filtered view bills only those
+ * rows and takes only the numbers it needs, and paid entries never reach a file. It also checks
+ * the date sort in both directions and that the filter and sort are restored on reopening.
  * Each test resets the database, adds the same entries through AddEntries and uses SetView to fix
  * the stored view and point the invoice folder at the test directory. ReadInvoice and
  * AssertSections then read a written file back and check its layout in order.
@@ -9,6 +11,7 @@
 using System;
 using System.Data;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using Resco.Controls.AdvancedList;
 using Xunit;
@@ -39,8 +42,7 @@
 				AdvancedList list = App.Get<AdvancedList>(form, "advlInvoice");
 				Assert.Equal(new[] { "Acme", "Acme", "Acme", "Bolt/Nut", "Bolt/Nut", "Bolt/Nut" }, App.Column(list, "ClientName"));
 				// Tapping marks each row active; only active rows go into the invoices.
-				for (int row = 0; row < 6; row++)
-					App.Tap(list, row);
+				TapRows(list, 0, 6);
 				App.Call(form, "btnSaveToFile_Click");
 				Assert.Equal(new[] { "The invoice(s) was created!" }, boxes.Texts);
 			}
@@ -51,6 +53,8 @@
 			Assert.Contains(">Hotel<", acme);
 			// Bolt/Nut's project name must not leak into Acme's file.
 			Assert.DoesNotContain("Beta", acme);
+			// Acme's paid 99.00 expense is never billed again.
+			Assert.DoesNotContain("$99.00", acme);
 			// Time 1 h × 50 gives 56.44; Due adds 7.50 and 5.00.
 			// The slash can't stand in a folder name, so Bolt/Nut's invoices go to Bolt_Nut.
 			string bolt = ReadInvoice("Bolt_Nut", 13);
@@ -62,6 +66,33 @@
 		}
 
 		[Fact]
+		public void SaveInvoiceForOneClientLeavesTheOtherClientUninvoiced()
+		{
+			App.FreshDatabase();
+			AddEntries();
+			SetView("All", 0, 0);
+			Global.Settings.SetValue(SettingKeys.NextInvoiceNumber, 12);
+
+			using (MessageBoxes boxes = new MessageBoxes(DialogResult.OK))
+			using (Invoice form = App.Open<Invoice>())
+			{
+				AdvancedList list = App.Get<AdvancedList>(form, "advlInvoice");
+				// Rows 0 to 2 are Acme's under the stored client sort.
+				Assert.Equal(new[] { "Acme", "Acme", "Acme", "Bolt/Nut", "Bolt/Nut", "Bolt/Nut" }, App.Column(list, "ClientName"));
+				TapRows(list, 0, 3);
+				App.Call(form, "btnSaveToFile_Click");
+				Assert.Equal(new[] { "The invoice(s) was created!" }, boxes.Texts);
+			}
+
+			// Acme's invoice is the same as when every row is selected.
+			string acme = ReadInvoice("Acme", 12);
+			AssertSections(acme, "&nbsp;12&nbsp;", "&nbsp;Acme</TD>", "$129.81", "$206.06");
+			// Bolt/Nut had no active row, so it gets no folder and no number.
+			Assert.False(Directory.Exists(Path.Combine(Path.Combine(Location, "Invoices"), "Bolt_Nut")));
+			Assert.Equal(13, Global.Settings.GetInt(SettingKeys.NextInvoiceNumber));
+		}
+
+		[Fact]
 		public void SaveInvoiceWithNoActiveRowWritesNothing()
 		{
 			App.FreshDatabase();
@@ -80,6 +111,59 @@
 			Assert.False(Directory.Exists(Path.Combine(Location, "Invoices")));
 			// The counter only advances when an invoice is actually written.
 			Assert.Equal(12, Global.Settings.GetInt(SettingKeys.NextInvoiceNumber));
+		}
+
+		[Fact]
+		public void SaveInvoiceUnderTheExpenseFilterBillsOnlyTheExpenses()
+		{
+			App.FreshDatabase();
+			AddEntries();
+			SetView("All", 0, 0);
+			Global.Settings.SetValue(SettingKeys.NextInvoiceNumber, 12);
+
+			using (MessageBoxes boxes = new MessageBoxes(DialogResult.OK))
+			using (Invoice form = App.Open<Invoice>())
+			{
+				AdvancedList list = App.Get<AdvancedList>(form, "advlInvoice");
+				App.Call(form, "mnuViewFilterShowExpenses_Click");
+				App.Settle();
+				Assert.Equal(new[] { "Acme", "Bolt/Nut" }, App.Column(list, "ClientName"));
+				TapRows(list, 0, 2);
+				App.Call(form, "btnSaveToFile_Click");
+				Assert.Equal(new[] { "The invoice(s) was created!" }, boxes.Texts);
+			}
+
+			// Only Acme's 20.00 expense is due; its time log and mileage were never listed.
+			string acme = ReadInvoice("Acme", 12);
+			Assert.Contains(">Hotel<", acme);
+			Assert.Contains("<u>Due</u>:</B></TD>\n<TD align=\"left\">$20.00", acme);
+			Assert.DoesNotContain("$129.81", acme);
+			Assert.DoesNotContain("$99.00", acme);
+			// Only Bolt/Nut's 7.50 expense is due.
+			string bolt = ReadInvoice("Bolt_Nut", 13);
+			Assert.Contains(">Gas<", bolt);
+			Assert.Contains("<u>Due</u>:</B></TD>\n<TD align=\"left\">$7.50", bolt);
+			Assert.DoesNotContain("$56.44", bolt);
+			Assert.Equal(14, Global.Settings.GetInt(SettingKeys.NextInvoiceNumber));
+		}
+
+		[Fact]
+		public void TheAllFilterListsEveryUnpaidEntryAndNoPaidOne()
+		{
+			App.FreshDatabase();
+			AddEntries();
+			SetView("All", 0, 0);
+
+			using (Invoice form = App.Open<Invoice>())
+			{
+				AdvancedList list = App.Get<AdvancedList>(form, "advlInvoice");
+				Assert.True(App.Get<MenuItem>(form, "mnuViewFilterShowAll").Checked);
+				// One unpaid entry of each kind per client; the order within a client is not
+				// fixed here, so the columns are compared sorted.
+				Assert.Equal(new[] { "0", "0", "1", "1", "2", "2" }, App.Column(list, "EntryType").OrderBy(type => type));
+				Assert.Equal(new[] { "1", "1", "1", "2", "2", "2" }, App.Column(list, "EntryID").OrderBy(id => id));
+				Assert.DoesNotContain("3", App.Column(list, "EntryID"));
+			}
 		}
 
 		[Fact]
@@ -134,6 +218,29 @@
 				Assert.True(App.Get<MenuItem>(again, "mnuViewSortDate").Checked);
 				Assert.False(App.Get<MenuItem>(again, "mnuViewSortClients").Checked);
 				Assert.False(App.Get<MenuItem>(again, "mnuViewSortAsc").Checked);
+			}
+		}
+
+		[Fact]
+		public void TheDateSortListsTheOldestExpenseFirstUntilTheOrderIsFlipped()
+		{
+			App.FreshDatabase();
+			AddEntries();
+			SetView("All", 0, 0);
+
+			using (Invoice form = App.Open<Invoice>())
+			{
+				AdvancedList list = App.Get<AdvancedList>(form, "advlInvoice");
+				App.Call(form, "mnuViewFilterShowExpenses_Click");
+				App.Call(form, "mnuViewSortDate_Click");
+				App.Settle();
+				// The stored order 0 is ascending, so Acme's earlier expense leads.
+				Assert.True(App.Get<MenuItem>(form, "mnuViewSortAsc").Checked);
+				Assert.Equal(new[] { "Acme", "Bolt/Nut" }, App.Column(list, "ClientName"));
+				App.Call(form, "mnuViewSortAsc_Click");
+				App.Settle();
+				Assert.False(App.Get<MenuItem>(form, "mnuViewSortAsc").Checked);
+				Assert.Equal(new[] { "Bolt/Nut", "Acme" }, App.Column(list, "ClientName"));
 			}
 		}
 
@@ -180,6 +287,15 @@
 				Directory.Delete(Path.Combine(Location, "Invoices"), true);
 		}
 
+		/// <summary>
+		/// Taps count rows from first on, which marks each of them active for the next save.
+		/// </summary>
+		private static void TapRows(AdvancedList list, int first, int count)
+		{
+			for (int row = first; row < first + count; row++)
+				App.Tap(list, row);
+		}
+
 		private static string ReadInvoice(string client, int number)
 		{
 			// File names carry today's date, and CRLF is folded to LF so AssertSections' "\n"
